Cancelling the executors of a user state action considers everyone who ever had an executor there, including people whose work is already finished. For such a person there is nothing open to reject, yet a brand new rejected executor is created, so the action's records show a refusal that never happened. Cancelling should mark only executors that are still open and leave finished users untouched.

CancelExecutorsWithSkipOnProcessAction builds its user list from every executor object on the action: it takes StorageUser, drops nulls and duplicates, and removes anyone in skipExecutors. Nothing in that selection asks whether the executor is still open. The list then goes to ProcessExecutors, which searches for the user's unfinished executor and, when the search gives nothing, falls back to CreateReferenceObject. That fallback makes sense when someone is being registered on the action, but in a cancellation the callback sets IsRejected to true on a record that exists only because we asked to cancel it.

Take an action with two users, A and B, and an empty skipExecutors. A has one executor with a solution end time, and B has one without. Under the present lines both reach the loop. B's open executor is found and marked rejected, which is right. A's search finds nothing, so a second executor is created for A and marked rejected, next to the finished one. With the new lines B is treated exactly the same, while A's empty search leads to a continue and A keeps only the finished executor. If A had both a finished and an open executor, the open one would still be found and rejected.

The obvious smaller remedy is to filter the selection in the cancel method by an empty solution end time. I prefer not to rely on that, because the list is built before ProcessExecutors does its own search, and a user can finish between the two. The fallback would then create the false record again. The decision belongs where the search result is known, so ProcessExecutors gets a createMissing parameter that defaults to true, and only the cancel method passes false. The default keeps creation in place for any call that does not mention it, so accepting and finishing work as they do today.

The skip has to happen before the inner try, since there is no executor to open, end or cancel at that point. A continue there simply moves on to the next user. One consequence I accept is that when every collected user is already finished, the list is not empty, so the method still runs past its early return and does its usual work around the loop without touching any executor. Avoiding that would need an extra filter in the selection for little gain. Code elsewhere that reads executors after a cancellation probably does not count on the extra rejected entries, but that still has to be checked.

A test should cancel on an action holding one finished and one open executor, then check that the number of executors is unchanged, that the open one is rejected and that the finished one is as it was. A second case should put the open user in skipExecutors and expect no executor to change. A third should update executors for a user who has none and expect one to be created, which pins down the default. The comments that promise creation in every case have to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * active action from Guids or the current event context and build a RegisterExecutorActionData.
  * ExecuteTask processes that data at once on a system connection, or otherwise queues a
  * RegisterExecutorAction through WorkflowDispatcher. The ...OnProcessAction methods go through
- * ProcessExecutors, which finds each user's unfinished executor or creates one, applies a callback
+ * ProcessExecutors, which finds each user's unfinished executor, creates a missing one (or skips the
+ * user, as cancelling does), applies a callback
  * and ends the changes. ProcessExecutors opens and closes the state action's edit session only
  * when the caller had not already opened it.
  */
@@ -282,7 +283,9 @@
 
 				ExecutorsReference executorsReference = (ExecutorsReference)stateAction.ExecutorsLink.LinkReference;
 				// Collects every distinct user with an executor on the action, except those in
-				// skipExecutors, and marks their unfinished executors as rejected.
+				// skipExecutors, and marks their unfinished executors as rejected. Users whose
+				// executors are all finished have nothing to cancel, so no executor is created
+				// for them.
 				User[] users = executorsReference.Objects.AsList
 					.Select( e => e.StorageUser )
 					.Where( u => u != null )
@@ -293,7 +296,7 @@
 				ProcessExecutors( stateAction, users, enableQueue, ( e, u ) =>
 				{
 					e.IsRejected.Value = true;
-				} );
+				}, createMissing: false );
 			}
 
 			private static void ExecuteTask( RegisterExecutorActionData data, Guid eventGuid = default( Guid ) )
@@ -314,10 +317,10 @@
 			}
 
 			/// <summary>
-			/// Applies a callback to each user's unfinished executor, creating the executor when
-			/// the user has none.
+			/// Applies a callback to each user's unfinished executor. A user who has none gets a
+			/// new executor, or is skipped when createMissing is false.
 			/// </summary>
-			private static void ProcessExecutors( UserStateProcessActionReferenceObject stateAction, IEnumerable<User> users, bool enableQueue, Action<ExecutorReferenceObject, User> onProcessExecutorAction = null )
+			private static void ProcessExecutors( UserStateProcessActionReferenceObject stateAction, IEnumerable<User> users, bool enableQueue, Action<ExecutorReferenceObject, User> onProcessExecutorAction = null, bool createMissing = true )
 			{
 				if( !users.Any() )
 				{
@@ -354,10 +357,20 @@
 							// One filter is reused for all users; only the user term's value
 							// changes per iteration.
 							userTerm.Value = user;
-							// The first unfinished executor of the user is used, or a new one when
-							// none matches.
-							ExecutorReferenceObject executor = executorsReference.Find( filter, 1, null ).FirstOrDefault() as ExecutorReferenceObject
-								?? executorsReference.CreateReferenceObject( executorType );
+							// The first unfinished executor of the user is used. When none matches,
+							// a new one is created, or the user is skipped if the caller only wants
+							// existing executors.
+							ExecutorReferenceObject executor = executorsReference.Find( filter, 1, null ).FirstOrDefault() as ExecutorReferenceObject;
+							if( executor == null )
+							{
+								if( !createMissing )
+								{
+									continue;
+								}
+
+								executor = executorsReference.CreateReferenceObject( executorType );
+							}
+
 							try
 							{
 								// A new executor gets the user, while an existing executor with a
